A list check compares list 1 (the base) against list 2 (the other), but nothing lets the two be exchanged once they are set up. A user who picked the lists the wrong way round has to pick both lists again and rebuild every matched field pair by hand. The check definition should be able to exchange its two lists in one step. Kind, id and name should move together, and the matched field pairs should stay intact and pointing at the right fields. Any screen bound to the definition must show the exchanged values right away.

The definition of a list check is split over three objects. ListCheckConditionSelect holds, for each side, a kind (listTypeBase, listTypeOther), a query id (queryExpIdBase, queryExpIdOther) and a display name. ListCheckConditionMatch holds each side's result fields (listBaseBind, listOtherBind) and the matched pairs, kept twice over: as field names in listFieldBase and listFieldOther, and as positions in listBaseIndex and listOtherIndex. Pair i is whatever sits at position i in these parallel sets. Nothing in either class treats "base" and "other" as a unit that can change places, so exchanging the sides means rewriting about a dozen properties by hand. That is easy to get half right.

Notification is also uneven. Only the two names and the two bind sets call RaisePropertyChanged. The kinds, the ids and the four StringBO sets are plain auto properties. Any code that assigns them leaves a bound view showing stale values. For a swap that matters directly, because it replaces exactly those properties.

I want the exchange to be an operation of the model, not of the view model. The data is in these classes, and each class knows which of its own properties belong to which side. So ListCheckConditionSelect gets a SwapLists that exchanges kind, id and name. ListCheckConditionMatch gets a SwapSides that exchanges the two bind sets and the two field and index sets. ListCheckQueryExp gets a SwapLists that calls both, so a caller such as the rule view model needs one call for the whole check.

The code itself suggests another approach: swap the contents of the matched-pair sets element by element, in place. I prefer to exchange whole references. That needs nothing from BusinessDataSetObject beyond what this file already uses. It also keeps the pair alignment trivially correct. Pair i stays at position i in every set, and each side's set moves as a whole. An index in listBaseIndex is a position in listBaseBind, and both move to the other side together, so every index still points into the bind list it was computed against. No position has to be recomputed.

Swapping references only shows up in a view if the properties notify. So the kinds, ids and the four StringBO sets become full properties with backing fields, in the same style as queryBaseName and listBaseBind: assign, then RaisePropertyChanged(nameof(...)). The backing fields of the sets keep the same initial values the auto properties had, so a fresh object still starts with four empty sets. The property names and types stay as they are. A stored definition therefore still serializes and loads the same way, and existing readers such as the rule view model's CurListCheckQueryExp and the data store's lookup keep compiling.

That lookup, ListUses, checks queryExpIdBase together with listTypeBase, and queryExpIdOther together with listTypeOther, and it ORs the two sides. A swap moves kind and id together, so both stay paired. Whether a query expression is used by the check is the same before and after. This is why kind and id must never be swapped separately.

The check conditions in checkConditionList are left alone. Going by the comment on listCheckBind, a condition field is picked by list name, and the names travel with their lists, so a condition that names a list still refers to the same list. listCheckBind and listFieldBind are pick-time helpers offered when editing a condition, and they are probably rebuilt when the user picks again. Their order is not what defines a side.

For an example, take list 1 with kind 1, id "A" and name "Orders", and list 2 with kind 2, id "B" and name "Invoices". One matched pair has listFieldBase ["OrderNo"], listFieldOther ["InvNo"], listBaseIndex ["0"] and listOtherIndex ["3"]. Today the only way to exchange them is to re-pick both lists, which leaves the user to rebuild the pairs, and direct assignment of the kinds or ids would not reach the view. After SwapLists, list 1 has kind 2, id "B" and name "Invoices", and list 2 has kind 1, id "A" and name "Orders". listFieldBase is ["InvNo"] with listBaseIndex ["3"], listFieldOther is ["OrderNo"] with listOtherIndex ["0"], and listBaseBind is the old Invoices field list. Every one of these properties raises a change. Calling SwapLists a second time restores the original exactly.

A test should build a definition like that one and call SwapLists once. It should assert that every side-specific property changed places. It should check that the index at a given position still selects the same field name from the bind list now on that side, and that ListUses gives the same answer for "A" and "B" as before. It should also call SwapLists twice and get the original back, and confirm that a property changed notification fires for the kinds, ids and each of the four StringBO sets.

@@ -20,6 +20,15 @@
 
         // fields of the list picked there
         public BusinessDataSetObject<SchemeResultField> listFieldBind { get; set; } = new BusinessDataSetObject<SchemeResultField>();
+
+        /// <summary>
+        /// Exchanges list 1 and list 2 of the check, keeping the matched field pairs intact.
+        /// </summary>
+        public void SwapLists()
+        {
+            conditionSelect.SwapLists();
+            conditionMatch.SwapSides();
+        }
     }
 
     /// <summary>
@@ -30,14 +39,34 @@
     {
         private string _queryBaseName;
         private string _queryOtherName;
+        private int _listTypeBase;
+        private int _listTypeOther;
+        private string _queryExpIdBase;
+        private string _queryExpIdOther;
 
-        public int listTypeBase { get; set; }
+        public int listTypeBase
+        {
+            get { return _listTypeBase; }
+            set { _listTypeBase = value; RaisePropertyChanged(nameof(listTypeBase)); }
+        }
 
-        public int listTypeOther { get; set; }
+        public int listTypeOther
+        {
+            get { return _listTypeOther; }
+            set { _listTypeOther = value; RaisePropertyChanged(nameof(listTypeOther)); }
+        }
 
-        public string queryExpIdBase { get; set; }
+        public string queryExpIdBase
+        {
+            get { return _queryExpIdBase; }
+            set { _queryExpIdBase = value; RaisePropertyChanged(nameof(queryExpIdBase)); }
+        }
 
-        public string queryExpIdOther { get; set; }
+        public string queryExpIdOther
+        {
+            get { return _queryExpIdOther; }
+            set { _queryExpIdOther = value; RaisePropertyChanged(nameof(queryExpIdOther)); }
+        }
 
         public string queryBaseName
         {
@@ -50,6 +79,24 @@
             get { return _queryOtherName; }
             set { _queryOtherName = value; RaisePropertyChanged(nameof(queryOtherName)); }
         }
+
+        /// <summary>
+        /// Exchanges list 1 and list 2: kind, id and name move together.
+        /// </summary>
+        public void SwapLists()
+        {
+            int type = listTypeBase;
+            listTypeBase = listTypeOther;
+            listTypeOther = type;
+
+            string id = queryExpIdBase;
+            queryExpIdBase = queryExpIdOther;
+            queryExpIdOther = id;
+
+            string name = queryBaseName;
+            queryBaseName = queryOtherName;
+            queryOtherName = name;
+        }
     }
 
     /// <summary>
@@ -61,6 +108,10 @@
     {
         private BusinessDataSetObject<SchemeResultField> _listBaseBind = new BusinessDataSetObject<SchemeResultField>();
         private BusinessDataSetObject<SchemeResultField> _listOtherBind = new BusinessDataSetObject<SchemeResultField>();
+        private BusinessDataSetObject<StringBO> _listFieldBase = new BusinessDataSetObject<StringBO>();
+        private BusinessDataSetObject<StringBO> _listFieldOther = new BusinessDataSetObject<StringBO>();
+        private BusinessDataSetObject<StringBO> _listBaseIndex = new BusinessDataSetObject<StringBO>();
+        private BusinessDataSetObject<StringBO> _listOtherIndex = new BusinessDataSetObject<StringBO>();
 
         public BusinessDataSetObject<SchemeResultField> listBaseBind
         {
@@ -74,12 +125,47 @@
             set { _listOtherBind = value; RaisePropertyChanged(nameof(listOtherBind)); }
         }
 
-        public BusinessDataSetObject<StringBO> listFieldBase { get; set; } = new BusinessDataSetObject<StringBO>();
+        public BusinessDataSetObject<StringBO> listFieldBase
+        {
+            get { return _listFieldBase; }
+            set { _listFieldBase = value; RaisePropertyChanged(nameof(listFieldBase)); }
+        }
 
-        public BusinessDataSetObject<StringBO> listFieldOther { get; set; } = new BusinessDataSetObject<StringBO>();
+        public BusinessDataSetObject<StringBO> listFieldOther
+        {
+            get { return _listFieldOther; }
+            set { _listFieldOther = value; RaisePropertyChanged(nameof(listFieldOther)); }
+        }
 
-        public BusinessDataSetObject<StringBO> listBaseIndex { get; set; } = new BusinessDataSetObject<StringBO>();
+        public BusinessDataSetObject<StringBO> listBaseIndex
+        {
+            get { return _listBaseIndex; }
+            set { _listBaseIndex = value; RaisePropertyChanged(nameof(listBaseIndex)); }
+        }
 
-        public BusinessDataSetObject<StringBO> listOtherIndex { get; set; } = new BusinessDataSetObject<StringBO>();
+        public BusinessDataSetObject<StringBO> listOtherIndex
+        {
+            get { return _listOtherIndex; }
+            set { _listOtherIndex = value; RaisePropertyChanged(nameof(listOtherIndex)); }
+        }
+
+        /// <summary>
+        /// Exchanges the two sides. Each side's fields, names and positions move as a whole,
+        /// so pair i stays at position i and every position still points into its own field list.
+        /// </summary>
+        public void SwapSides()
+        {
+            var bind = listBaseBind;
+            listBaseBind = listOtherBind;
+            listOtherBind = bind;
+
+            var field = listFieldBase;
+            listFieldBase = listFieldOther;
+            listFieldOther = field;
+
+            var index = listBaseIndex;
+            listBaseIndex = listOtherIndex;
+            listOtherIndex = index;
+        }
     }
 }
